The PVP result screen makes the player sit through the whole reveal every time. The header, title, experience count and player bars play in sequence, and the confirm button appears only after the last bar, with no way to hurry it. Let the player press Space, or click or tap anywhere, while the reveal plays, and go straight to the finished screen with the confirm button available. Left alone, the reveal should look and time as it does now. Space currently replays the tier-up effect at any moment and stacks another effect object each time; that should stop.

Move is the coroutine that reveals the result screen, and its pace is entirely fixed. It waits 1 second unless a tier rise was already acknowledged, then 0.5, 0.2, 0.2, 0.3 and 0.2 seconds between the head, the title pieces and the middle panel, and then 0.2 seconds after each player bar. Only after that does it activate the confirm button. For two players without a tier rise that is about 2.8 seconds in which nothing the player does hurries the reveal.

The one input the component does read works against the player. Update starts ShowPvpCreditGradeUpEffect whenever Space goes down, with no condition at all, and the comment above it says that each run instantiates another effect object. That looks like a leftover trigger for trying the effect out. Space is the natural key for hurrying a results screen, so I want to give it that meaning and drop the replay. The normal start of the tier-up effect does not pass through Update, so it is not affected.

The cause of the rigidity is that every pause is a WaitForSeconds, which cannot be ended early, and that each step mixes its starting pose with the tween that leads to the final pose. To skip, I need two things: pauses that can be cut short, and steps that know how to appear already finished. Two booleans carry the state. isMoving says that a reveal is in progress, and isMoveSkipped says that the player asked to skip it.

I consider stopping the Move coroutine and running a separate method that sets everything to its end state. The trouble is the relative movement. The head is lowered by 2 units and then tweened up by 2, and midUpInfo does the same with 0.2. If I stop in the middle, the resting position is no longer known unless I record it beforehand, and a tween still running would fight whatever I assign. It also leaves a second list of everything the screen shows, which has to be kept in step with Move.

Killing or completing the running tweens is the other option the file suggests, since it already imports DG.Tweening. But the tweens are started through Util_zh.DoTweenHandle and AlphaTo, and which object or id those helpers register with the tween library still has to be checked. I prefer not to depend on it. Tweens that have already begun simply run out by themselves; the longest are 0.5 seconds, and they end where they end today.

So Move stays the single script of the sequence and keeps its order. Each step becomes a small method that checks isMoveSkipped when it is reached. If no skip is requested, it sets the same starting pose and starts the same tween with the same easing and duration as now. If a skip is requested, it sets the final pose and starts no tween. A skip in the middle therefore needs no cleanup, because steps already begun finish naturally and steps not yet begun appear complete.

The final poses follow from the present numbers. The head and midUpInfo are moved down and then back up by the same amount, so when skipped they must not be moved at all; the head only takes full scale. The title background ends at Vector3.one, and the title text and light end at full alpha. A bar ends at y = -0.74 times its index, so I keep that vector in one local variable used both by the tween and by direct placement. The background fade to 0.8 is left alone: it lasts 0.3 seconds and holds nothing up.

The pauses go through WaitOrSkip, which adds up Time.deltaTime frame by frame and leaves as soon as isMoveSkipped is set. Like WaitForSeconds, that follows scaled time and resumes on a frame boundary, so the untouched sequence keeps its rhythm to within about a frame per pause. Once the flag is set, the loop never yields, and the remaining steps should follow one another within a few frames at most.

The experience counter runs as its own coroutine beside the bars, so it has to react on its own. Take 300 experience against the total of 1000. At step 10 the text reads "+150" and the progress is 0.15. Today the remaining ten steps follow at two frames each. With a skip at that moment, the next pass jumps to step 20, which gives "+300", a progress of 0.3, a clip x of -0.7 and a light x of about -0.158. Those are exactly the values the loop reaches today at its last step, since the same formulas produce them.

For a whole-screen example, take two players, no tier rise and Space pressed 0.6 seconds into Move. Today that press launches the effect coroutine while Move goes on waiting, and the confirm button arrives after roughly 2.8 seconds. Under the new behaviour the opening wait ends at the press, the head appears at its own position in full scale, the title pieces are opaque, the bars stand at y = 0 and y = -0.74, and the confirm button is active a few frames later.

The input must count only while Move is running. The tier button has to be pressed before Move starts on that path, and isMoving is still false then, so a press there cannot skip anything. ShowMove probably runs when the click is released, so the press that opened the reveal does not also cut it short. isMoving goes false just before the confirm button is activated, and from then on clicks belong to that button. I read the left mouse button because Unity by default reports a touch that way too, which covers phones without a second code path.

One risk is a single tap both skipping and confirming. The tap is read in Update while the confirm button is still inactive, and coroutines resume after Update, so that press should not land on the button. A quick second tap in the right spot could confirm, but the complete result is already on screen by then. With few players the experience count can still be running when the button appears; it then simply finishes, as it does now.

Move clears isMoveSkipped when it starts, so a request left from an earlier run cannot shorten a new one. Nothing public changes: the serialized fields the scene builder wires up keep their names, and the manager still hands the finished players to StatResult as before. A few comments need to follow the behaviour: the header, the summary on Update, the note on bar placement in StatResult, and the description of the experience count.

A test should pin three things. Without input, the sequence ends with the same poses and the confirm button appears at about the same time as now. With a skip during the opening wait, during the head tween, and between two bars, the screen settles into those same poses, including the head and midUpInfo back at their original heights. And Space before Move starts or after the confirm button is shown does nothing, in particular creating no effect object.

@@ -4,7 +4,8 @@
  * applies that bar's experience, awards, cups and tickets to AccountInformation and to the
  * daily-task save data. If the ladder credit tier rose since Awake, a tier-up button appears first
  * and pressing it runs Move; otherwise Move runs directly and animates the header, experience bar
- * and player bars. The tier comparison depends on Awake reading the credit before the match
+ * and player bars. While Move runs, Space or a click or tap skips to the finished screen. The tier
+ * comparison depends on Awake reading the credit before the match
  * changes it.
  */
 using System.Collections;
@@ -60,6 +61,17 @@
     bool isPvpCreditDanGradeUp = false;
     public tk2dUIItem PvpCreditDanBtn;
 
+    /// <summary>
+    /// True from the start of Move until the confirm button is shown. Update accepts a skip only
+    /// during that time.
+    /// </summary>
+    bool isMoving = false;
+    /// <summary>
+    /// Set when the player asks to skip. Every later step of Move is then placed at its end state
+    /// at once, while tweens already started run out by themselves.
+    /// </summary>
+    bool isMoveSkipped = false;
+
 	// Use this for initialization
 	void Awake () 
     {
@@ -81,14 +93,18 @@
     }
 
     /// <summary>
-    /// Pressing Space starts the tier-up effect coroutine at any time, and each run instantiates
-    /// another effect object.
+    /// Space, or a click or tap anywhere, skips the rest of the result animation while Move is
+    /// running. At any other time the input is ignored.
     /// </summary>
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Space))
-        {
-            StartCoroutine("ShowPvpCreditGradeUpEffect");
+        if (!isMoving || isMoveSkipped)
+            return;
+
+        // Unity also reports the first touch as mouse button 0.
+        if (Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0))
+        {
+            isMoveSkipped = true;
         }
     }
 
@@ -99,7 +115,8 @@
             tmpResult = pvpPlayerResultBarPre.Spawn();
 
             // Bars sit under Panel/MainInfo, 0.74 units apart; for example bar 2 is at y = -1.48.
-            // Move later resets them and tweens them back to these heights.
+            // Move later resets them and tweens them back to these heights, or places them there
+            // directly when the animation is skipped.
             tmpResult.transform.SetParent(transform.FindChild("Panel/MainInfo"));
             tmpResult.transform.localPosition = Vector3.down * i * 0.74f;
 
@@ -247,11 +264,17 @@
         StartCoroutine("Move");
     }
 
+    /// <summary>
+    /// Reveals the result screen step by step. Each step checks isMoveSkipped when it is reached
+    /// and either plays its animation or appears finished.
+    /// </summary>
     IEnumerator Move()
     {
+        isMoving = true;
+        isMoveSkipped = false;
 
         if (!isPvpCreditDanGradeUp)
-            yield return new WaitForSeconds(1.0f);
+            yield return StartCoroutine(WaitOrSkip(1.0f));
 
         StatResultManager.instance.progress.gameObject.SetActive(false);
 
@@ -259,57 +282,36 @@
         BG.gameObject.AlphaTo( 0, 0.8f, 0.3f);
         panel.gameObject.SetActive(true);
 
-        // The head starts 2 units lower at half scale, then moves up by 2 and grows back to full
-        // scale over 0.5 s.
-        headSprite.transform.localPosition += Vector3.down * 2f;
-        headSprite.transform.localScale = Vector3.one * 0.5f;
-        headSprite.gameObject.SetActive(true);
-
-        Ease easeType = Ease.OutBack;
-        float time = 0.5f;
-        Util_zh.DoTweenHandle(mITweenType.MoveAdd, easeType, time, Vector3.up * 2f, headSprite.gameObject, true, 0f);
-        Util_zh.DoTweenHandle(mITweenType.ScaleTo, Ease.InCirc, time, Vector3.one, headSprite.gameObject, false, 0f);
-        yield return new WaitForSeconds(.5f);
-        // The title background grows from zero height, then the title text and the light fade in,
-        // 0.2 s after each other.
-        titleTextBG.transform.localScale = new Vector3(1.0f, 0.0f, 1.0f);
-        titleTextBG.renderer.enabled = true;
-        Util_zh.DoTweenHandle(mITweenType.ScaleTo, Ease.OutCirc, 0.2f, Vector3.one, titleTextBG.gameObject, false, 0f);
-        yield return new WaitForSeconds(.2f);
-        titleText.color = new Color(1, 1, 1, 0);
-        titleText.renderer.enabled = true;
-        titleText.gameObject.AlphaTo( 0, 1, 0.2f);
-        yield return new WaitForSeconds(.2f);
-        titleTextBGLight.color = new Color(1, 1, 1, 0);
-        titleTextBGLight.renderer.enabled = true;
-        titleTextBGLight.gameObject.AlphaTo( 0, 1, 0.5f);
-
-        yield return new WaitForSeconds(.3f);
-
-        midUpInfo.localPosition += Vector3.down * 0.2f;
-        midInfo.gameObject.SetActive(true);
-        Util_zh.DoTweenHandle(mITweenType.MoveAdd, easeType, 0.2f, Vector3.up * 0.2f, midUpInfo.gameObject, true, 0f);
-
-        yield return new WaitForSeconds(.2f);
+        ShowHead();
+        yield return StartCoroutine(WaitOrSkip(0.5f));
+        // The title background, the title text and the light follow 0.2 s after each other.
+        ShowTitleBG();
+        yield return StartCoroutine(WaitOrSkip(0.2f));
+        FadeInTitleSprite(titleText, 0.2f);
+        yield return StartCoroutine(WaitOrSkip(0.2f));
+        FadeInTitleSprite(titleTextBGLight, 0.5f);
+        yield return StartCoroutine(WaitOrSkip(0.3f));
+
+        ShowMidInfo();
+        yield return StartCoroutine(WaitOrSkip(0.2f));
 
         // Progress is measured against a fixed total of 1000 experience.
         StartCoroutine(AddEXP(barOfme.EXPValue, 1000));
 
         for (int i = 0; i < playerResultList.Count; i++)
         {
-            // Bars start stacked at the origin, separated only in z, then tween down to y = -0.74
-            // × i, 0.2 s apart.
-            playerResultList[i].transform.localPosition = new Vector3(0, 0, 0.1f * i);
-            playerResultList[i].gameObject.SetActive(true);
-            Util_zh.DoTweenHandle(mITweenType.MoveTo, easeType, 0.4f, new Vector3(0, -0.74f * i, 0), playerResultList[i].gameObject, true, 0f);
-            yield return new WaitForSeconds(0.2f);
-        }
-
+            ShowResultBar(i);
+            yield return StartCoroutine(WaitOrSkip(0.2f));
+        }
+
+        // From here on clicks belong to the confirm button.
+        isMoving = false;
         confirmBtn.gameObject.SetActive(true);
     }
 
     /// <summary>
     /// 经验增加的动画过程
+    /// A skip jumps straight to the last step, which shows the full value.
     /// </summary>
     IEnumerator AddEXP(float value, float total)
     {
@@ -322,6 +324,9 @@
         float tmpProgress = 0;
         for (int i = 0; i < 21; i++)
         {
+            if (isMoveSkipped)
+                i = 20;
+
             tmpValue = value * i * 0.05f;
             tmpProgress = progress * i * 0.05f;
 
@@ -332,4 +337,89 @@
             yield return 1;
         }
     }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, but ends as soon as the player skips.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float waited = 0;
+        while (waited < seconds && !isMoveSkipped)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// The head starts 2 units lower at half scale, then moves up by 2 and grows back to full
+    /// scale over 0.5 s. When skipped it is not moved at all.
+    /// </summary>
+    void ShowHead()
+    {
+        headSprite.transform.localScale = isMoveSkipped ? Vector3.one : Vector3.one * 0.5f;
+        headSprite.gameObject.SetActive(true);
+
+        if (!isMoveSkipped)
+        {
+            float time = 0.5f;
+            headSprite.transform.localPosition += Vector3.down * 2f;
+            Util_zh.DoTweenHandle(mITweenType.MoveAdd, Ease.OutBack, time, Vector3.up * 2f, headSprite.gameObject, true, 0f);
+            Util_zh.DoTweenHandle(mITweenType.ScaleTo, Ease.InCirc, time, Vector3.one, headSprite.gameObject, false, 0f);
+        }
+    }
+
+    /// <summary>
+    /// The title background grows from zero height, or appears at full height when skipped.
+    /// </summary>
+    void ShowTitleBG()
+    {
+        titleTextBG.transform.localScale = isMoveSkipped ? Vector3.one : new Vector3(1.0f, 0.0f, 1.0f);
+        titleTextBG.renderer.enabled = true;
+
+        if (!isMoveSkipped)
+            Util_zh.DoTweenHandle(mITweenType.ScaleTo, Ease.OutCirc, 0.2f, Vector3.one, titleTextBG.gameObject, false, 0f);
+    }
+
+    /// <summary>
+    /// Fades in the title text or its light, or shows it opaque when skipped.
+    /// </summary>
+    void FadeInTitleSprite(tk2dSprite sprite, float time)
+    {
+        sprite.color = new Color(1, 1, 1, isMoveSkipped ? 1 : 0);
+        sprite.renderer.enabled = true;
+
+        if (!isMoveSkipped)
+            sprite.gameObject.AlphaTo(0, 1, time);
+    }
+
+    /// <summary>
+    /// The upper info rises by 0.2 units into its own position, or stays there when skipped.
+    /// </summary>
+    void ShowMidInfo()
+    {
+        midInfo.gameObject.SetActive(true);
+
+        if (!isMoveSkipped)
+        {
+            midUpInfo.localPosition += Vector3.down * 0.2f;
+            Util_zh.DoTweenHandle(mITweenType.MoveAdd, Ease.OutBack, 0.2f, Vector3.up * 0.2f, midUpInfo.gameObject, true, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Bars start stacked at the origin, separated only in z, then tween down to y = -0.74 × i.
+    /// When skipped they are placed at that height directly.
+    /// </summary>
+    void ShowResultBar(int i)
+    {
+        GameObject bar = playerResultList[i].gameObject;
+        Vector3 endPosition = new Vector3(0, -0.74f * i, 0);
+
+        bar.transform.localPosition = isMoveSkipped ? endPosition : new Vector3(0, 0, 0.1f * i);
+        bar.SetActive(true);
+
+        if (!isMoveSkipped)
+            Util_zh.DoTweenHandle(mITweenType.MoveTo, Ease.OutBack, 0.4f, endPosition, bar, true, 0f);
+    }
 }
